Callers of ObtenerDatosSelectivosTabla must pass a bare 0, 1 or 2 to choose records by ix_sistema, and only a comment explains the numbers. Let them ask for each of the three choices by a readable name, with existing integer calls and DAO implementations left working as they are.

ObtenerDatosSelectivosTabla takes an int named catalogo whose meaning lives only in its param comment: 0 for every record, 1 for those with ix_sistema true, 2 for those where it is false or null. The parameter name suggests a catalogue, not a filter, so a call ending in 2 tells the reader nothing, and swapping 1 and 2 compiles without complaint. The three cases are already fixed by the contract; they just have no names a caller can use.

I want an enum whose members carry exactly those values, plus a way to pass it straight to the DAO. Changing the parameter type from int would break whoever implements the interface and anyone passing a number. Declaring another interface member would also oblige each implementation to supply it, for a simple conversion. An extension method over ITablaSistemaDAO avoids both: it casts the enum and delegates to the existing member, so the selection logic stays in the implementation. ServiciosTablaSistema, which calls BuscarTablas and ObtenerDatosTabla through the interface, needs no change.

Sharing the method name is safe. A call with 1 binds to the interface member, since instance methods are considered first and the argument is already an int; the literal 0, which also converts to any enum, goes the same way. An enum value has no implicit conversion to int, so only then does the extension apply. Today, asking for non-system records means passing 2; with the new type, FiltroIxSistema.SoloNoSistema reaches the implementation as that same 2, and Todos arrives as 0. The name SoloNoSistema hides the null case, so its comment should state it.

The numbers are written out explicitly because they are the contract with the implementation, and reordering the members must not shift them. An undefined value such as (FiltroIxSistema)7 is still handed on as 7, just as an int 7 is today. A test with a fake DAO should pin that each of the three names delivers its number along with the same entity, and that the returned DataTable comes back untouched.

@@ -39,7 +39,7 @@
         /// Obtiene registros de un catalogo en especifico, donde se interprete como verdadero o falso el campo ix_sistema
         /// </summary>
         /// <param name="entity"></param>
-        /// <param name="catalogo">0-Todos los registros; 1-Solo registros con verdadero en el campo ix_sistema; 2-Solo registros con ix_sistema falso o null</param>
+        /// <param name="catalogo">0-Todos los registros; 1-Solo registros con verdadero en el campo ix_sistema; 2-Solo registros con ix_sistema falso o null. Ver <see cref="FiltroIxSistema"/></param>
         /// <returns></returns>
         DataTable ObtenerDatosSelectivosTabla(TablaSistema entity, int catalogo);
         /// <summary>
@@ -82,4 +82,23 @@
         /// </summary>
         DataTable ObtenerDatosTablaQuery(string SQL);
     }
+
+    /// <summary>
+    /// Valores del filtro por ix_sistema; SoloNoSistema incluye los registros con null
+    /// </summary>
+    public enum FiltroIxSistema
+    {
+        Todos = 0,
+        SoloSistema = 1,
+        SoloNoSistema = 2
+    }
+
+    public static class TablaSistemaDAOExtensiones
+    {
+        /// <summary>Obtiene registros de un catalogo según el filtro por ix_sistema</summary>
+        public static DataTable ObtenerDatosSelectivosTabla(this ITablaSistemaDAO dao, TablaSistema entity, FiltroIxSistema filtro)
+        {
+            return dao.ObtenerDatosSelectivosTabla(entity, (int)filtro);
+        }
+    }
 }
